The cold-formed steel gypsum shear wall schedule always comes out with the rows of all five tables, so a data source that needs only the exterior walls still carries the interior ones. Let a caller choose which tables are included. Shared header texts may stay complete, and asking for nothing special must give today's output.

InitSwCFSGySch_1_Set1_core_XmlStr takes no arguments. It writes the literal "T1A,T1B,T1C,T1D,T1E" as the TBL value of the TBLDEFN row and then appends the rows of every table unconditionally. A data source that wants only T1D and T1E has no way to ask for them, short of cutting up the finished string. The table list is already written out in that TBL value, so the natural step is to make that list the input and let it govern the rows as well.

I give the method an optional string parameter, tbl_list, whose default is exactly the present literal. The schedule set that calls the method without arguments and puts the result in its table list therefore compiles as before and gets the same string. A flag such as "exterior only" would fix one grouping and need another flag for the next one. Filtering only the rows would leave TBLDEFN announcing tables that have none, so the same list has to feed both places.

With no argument, TBL stays "T1A,T1B,T1C,T1D,T1E" and all five row methods run. With "T1D,T1E", which cannot be passed today, TBL becomes "T1D,T1E" and only those two tables add rows. With "T1E,T1D" the TBL value keeps the caller's order, while the rows still come out T1D first because the appends keep their fixed sequence. I split on the comma and compare whole names, so "T1D, T1E" with a space would miss T1E; the summary states the expected format. An unknown name adds no rows but still shows up in TBL, which I leave to the caller.

The other header groups stay complete. They are texts keyed by table, and whatever reads the schedule probably looks them up by that key, so spare entries should do no harm; that still has to be checked before a shorter list is put to use. The comment saying that TBL lists five tables stops being true and needs rewording. A test should pin that the call without arguments equals the call with the full list, and that "T1D,T1E" yields no T1A, T1B or T1C rows.

@@ -451,11 +451,12 @@
 		}
 		//---------------------------------------------------------------
 		/// <summary>
-		/// Builds the 2007 CFS gypsum shear wall schedule.
+		/// Builds the 2007 CFS gypsum shear wall schedule. Only the tables named in tbl_list get
+		/// rows; the names are separated by commas without spaces, and all five are the default.
 		/// </summary>
-		private string InitSwCFSGySch_1_Set1_core_XmlStr()
+		private string InitSwCFSGySch_1_Set1_core_XmlStr(string tbl_list = "T1A,T1B,T1C,T1D,T1E")
 		{
-			// Gathers the five header groups and then every table's rows into one builder, in the
+			// Gathers the five header groups and then the listed tables' rows into one builder, in the
 			// order the appends below run.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string[] xml_elements, xml_values;
@@ -512,25 +513,26 @@
 
 			// T1A, T1B, T1C, T1D, T1E
 			xml_values = new string[] { 
-				"T1A,T1B,T1C,T1D,T1E", "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", 
+				tbl_list, "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", 
 				"(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)LSD (PLF)", "(E)Stiffness (K/in)", 
 				"(W)Ck Basic Aspect Ratio", "(W)Ck Min Aspect Ratio", "(W)ASD (PLF)", "(W)LRFD (PLF)", "(W)LSD (PLF)", "(W)Stiffness (K/in)",
 				"Cost", "Fastener Spacing", "Material Thickness", "Stud Spacing", "Upper Level Plate", "Upper Level Nail", 
 				"Foundation Level Plate", "Foundation Level Nail", "Notes" };
 
 			// The TBLDEFN row is where the C keys receive readable labels, such as C9 "(E)ASD
-			// (PLF)" and C19 "Fastener Spacing". Its "TBL" value lists the five tables those
-			// labels cover.
+			// (PLF)" and C19 "Fastener Spacing". Its "TBL" value is tbl_list, so it names the
+			// tables whose rows follow.
 			sb.Append(BuildXmlStr(xml_elements, xml_values, "TBLDEFN"));
 			
 			// Rows are appended only after all header groups, table by table from T1A to T1E. The
 			// T1A rows come from InitSwCFSGySch_1_Set1_T1A_XmlStr, which is called the same way as
-			// the others.
-			sb.Append(InitSwCFSGySch_1_Set1_T1A_XmlStr());
-			sb.Append(InitSwCFSGySch_1_Set1_T1B_XmlStr());
-			sb.Append(InitSwCFSGySch_1_Set1_T1C_XmlStr());
-			sb.Append(InitSwCFSGySch_1_Set1_T1D_XmlStr());
-			sb.Append(InitSwCFSGySch_1_Set1_T1E_XmlStr());
+			// the others. A table missing from tbl_list adds no rows.
+			string[] tbls = tbl_list.Split(',');
+			if (Array.IndexOf(tbls, "T1A") >= 0) sb.Append(InitSwCFSGySch_1_Set1_T1A_XmlStr());
+			if (Array.IndexOf(tbls, "T1B") >= 0) sb.Append(InitSwCFSGySch_1_Set1_T1B_XmlStr());
+			if (Array.IndexOf(tbls, "T1C") >= 0) sb.Append(InitSwCFSGySch_1_Set1_T1C_XmlStr());
+			if (Array.IndexOf(tbls, "T1D") >= 0) sb.Append(InitSwCFSGySch_1_Set1_T1D_XmlStr());
+			if (Array.IndexOf(tbls, "T1E") >= 0) sb.Append(InitSwCFSGySch_1_Set1_T1E_XmlStr());
 
 			// Returns the whole schedule as one string. Nothing is stored between calls, so each
 			// call rebuilds it from the literals above.
